Initialising the options main menu a second time on the same screen object leaves the buttons from the first time in place and adds a full second set beside them. The menu still has only its seven entries, so it ends up with more buttons than entries, and each further initialisation makes it worse. An initialisation that fails partway leaves stray buttons behind in the same way. However often the screen is initialised, it should hold exactly one button per entry. The entries, their order, payloads and default selection should stay as they are.

The menu needs two things to agree: the list of data elements given to m_vertical_menu.Initialize, and the button instances sitting under m_button_attach_point. In the present code the second is a by-product of the first. Both make_data_element and make_disabled_data_element call instantiate_vertical_button before they construct their element, so describing an entry also puts an object in the scene.

That works once. The data list is a fresh local in mach_init, so it starts empty every time, but the buttons are children of a transform that outlives the call. instantiate_vertical_button keeps no reference to what it makes; new_button goes out of scope when the method returns, so nothing in these lines can find or count the earlier buttons later. The existing comment above defaultId speaks of the default selection "each time the screen initialises", which tells me that repeated initialisation is an expected situation.

With seven entries, the first mach_init creates seven elements and seven buttons. A second one on the same object creates a new list of seven elements and seven more buttons, so the attach point carries fourteen buttons made by this screen for seven entries. A third gives twenty-one. With the new code, the first call finds m_buttons empty and creates seven, and the second finds seven and creates none, so the totals are seven and seven.

There is a quieter variant of the same fault. Because buttons are created while the entries are still being worked out, an exception halfway through leaves the buttons made so far behind. If four entries are built and the fifth throws, four buttons are already parented, and a later successful attempt adds seven to make eleven. If the entry list is completed before any button is touched, that failure leaves the scene as it was.

So I want the screen to remember its buttons and to reconcile them against the entry count in one place. A private list, m_buttons, holds the instances, instantiate_vertical_button returns the one it makes, and match_buttons_to_entries brings the list to the requested size. The two element builders go back to building elements only, which also makes their names honest.

The obvious alternative is to destroy every old button at the start of mach_init and then create a fresh set. I am wary of that because Unity's Destroy is deferred: the object stays under its parent until later in the frame. The vertical menu controller probably looks up its button elements during Initialize, which runs in the same call, so it could still pick up the condemned ones. Reuse avoids the problem for the normal case and does no needless instantiation either.

Another option is to count the children of m_button_attach_point instead of keeping a list. That would also count anything placed there by hand in the scene, and it would then create too few buttons on the very first initialisation. Tracking only what this screen made leaves the first run with the same number of new buttons as today, whatever else lives under the transform.

A third option is a flag that skips the whole of mach_init after the first run. That would also skip the platform checks and the reset of the selection to data_elements[0], both of which today happen on every initialisation. The entries have to be rebuilt each time; only the buttons should carry over.

Reconciling has to cope with a tracked button that has been destroyed elsewhere, for instance if its parent's children are cleared between two initialisations. Such a reference still occupies a slot in the list but compares equal to null through Unity's operator. I drop those entries first, so if two of seven are gone, the list falls to five and two replacements are made. All buttons come from the same prefab, so it does not matter that the replacements land at the end.

The count can in principle also go down. Today it does not, but a method that promises one button per entry should hold in both directions, and the cost is a short loop. For a surplus button I detach it from the attach point before calling Destroy, precisely because of the deferral: by the time Initialize runs, it is no longer a child there.

I deliberately do not reset the local position and scale of a reused button. Newly created ones still get zero and one as they do now. For an existing one, something has probably laid it out already, and pushing it back to zero without a child being added may not trigger a new layout, which could leave the buttons stacked on top of each other.

The order inside mach_init then reads naturally: register the messages, build the entries, match the buttons, initialise the controller. To make that order hard to break, I move the entry building into build_data_elements, which returns the list. The labels, payloads and sequence carry over unchanged, as does the choice of default. The comments that credit mach_init with choosing disabled entries need to follow the move. On the outside, the example registers the screen by its type and the handler uses the type's name as a string, and neither is affected.

Two assumptions still have to be checked. The message registrations run on every mach_init, before the entries are built, and I leave them as they are; m_msg_handler_registry presumably tolerates a repeated name or is renewed by the base class. The second is that m_vertical_menu.Initialize rebinds labels and enabled state on buttons it has seen before. It must already accept repeated calls for a second initialisation to work at all, so I expect it does.

A test should initialise the screen twice on one object and assert that seven button components sit under the attach point both times, and that they are the same instances. It should then destroy one of them, initialise again and expect seven live buttons. A further case should make the entry building throw and confirm that no button was created. Finally, the selected payload after a second initialisation should be RACE_SETTINGS, which confirms that reuse does not disturb the default.

@@ -4,8 +4,10 @@
  * GetSelectedPayload messages. It then creates one data element per entry, and each element
  * carries the name of an Options_MachMainMenuReturn.ReturnValue member as its string payload. Two
  * entries depend on the platform: the screen entry is built disabled on PS4, and the age
- * verification entry is built disabled when the platform has its own age gate. Transitions are
- * handed entirely to the vertical menu controller.
+ * verification entry is built disabled when the platform has its own age gate. The buttons are
+ * kept apart from the entries: once the entries are built, the screen tops up or trims the buttons
+ * it already owns until there is one per entry, so initialising again adds no second set.
+ * Transitions are handed entirely to the vertical menu controller.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
         [SerializeField] MachVerticalMenuButtonVisualElement m_button_prefab;
         [SerializeField] Transform m_button_attach_point;
 
+        // The buttons this screen has made under the attach point. They outlive a single mach_init,
+        // so a later one uses them again instead of adding another set. Anything else that sits
+        // under the attach point is not tracked here and is left alone.
+        private readonly List<MachVerticalMenuButtonVisualElement> m_buttons = new List<MachVerticalMenuButtonVisualElement>();
+
         private const String SETTINGS_LABEL = "GAME SETTINGS";
         private const String CONTROLS_LABEL = "CONTROLS";
         private const String VISUALS_LABEL = "SCREEN";
@@ -69,20 +76,48 @@
 
         /// <summary>
         /// Each call adds one prefab instance under the attach point, then resets its local
-        /// position to zero and its local scale to one. Both data element builders call this, so
-        /// one button is made per menu entry.
-        /// </summary>
-        private void instantiate_vertical_button()
+        /// position to zero and its local scale to one. Only match_buttons_to_entries calls this,
+        /// and it records the returned button in m_buttons.
+        /// </summary>
+        private MachVerticalMenuButtonVisualElement instantiate_vertical_button()
         {
             MachVerticalMenuButtonVisualElement new_button = Instantiate<MachVerticalMenuButtonVisualElement>(m_button_prefab);
             new_button.transform.SetParent(m_button_attach_point);
             new_button.transform.localPosition = Vector3.zero;
             new_button.transform.localScale = Vector3.one;
+            return new_button;
+        }
+
+        /// <summary>
+        /// Brings the number of buttons owned by this screen to entry_count. Buttons from an
+        /// earlier initialisation are kept as they stand, including their position and scale, and
+        /// only the difference is created or removed.
+        /// </summary>
+        private void match_buttons_to_entries(int entry_count)
+        {
+            // A button destroyed elsewhere compares equal to null but still fills a slot.
+            m_buttons.RemoveAll(button => button == null);
+
+            while (m_buttons.Count > entry_count)
+            {
+                int last_index = m_buttons.Count - 1;
+                MachVerticalMenuButtonVisualElement surplus_button = m_buttons[last_index];
+                m_buttons.RemoveAt(last_index);
+
+                // Destroy only takes effect later in the frame, so the button is detached first.
+                // Otherwise it would still be under the attach point when the menu initialises.
+                surplus_button.transform.SetParent(null);
+                Destroy(surplus_button.gameObject);
+            }
+
+            while (m_buttons.Count < entry_count)
+            {
+                m_buttons.Add(instantiate_vertical_button());
+            }
         }
 
         private MachBasicMenuDataElement make_data_element(String label, String payload)
         {
-            instantiate_vertical_button();
             MachBasicMenuDataElement data_elem = new MachBasicMenuDataElement(label);
             data_elem.SetPayload<String>(payload);
             return data_elem;
@@ -90,11 +125,10 @@
 
         /// <summary>
         /// Same as make_data_element, except that the constructor gets three false flags. Those
-        /// flags are what set apart the entries that mach_init chooses to build this way.
+        /// flags are what set apart the entries that build_data_elements chooses to build this way.
         /// </summary>
         private MachBasicMenuDataElement make_disabled_data_element(String label, String payload)
         {
-            instantiate_vertical_button();
             MachBasicMenuDataElement data_elem = new MachBasicMenuDataElement(label, false, false, false);
             data_elem.SetPayload<String>(payload);
             return data_elem;
@@ -112,12 +146,12 @@
             yield return m_vertical_menu.TransitionOff();
         }
 
-        protected override void mach_init()
-        {
-            m_msg_handler_registry.RegisterAction("SelectDown", select_down);
-            m_msg_handler_registry.RegisterAction("SelectUp", select_up);
-            m_msg_handler_registry.RegisterRequest<String>("GetSelectedPayload", get_selected_payload);
-
+        /// <summary>
+        /// Builds a fresh list of the seven entries in menu order. No button is touched here, so a
+        /// failure partway through leaves nothing behind under the attach point.
+        /// </summary>
+        private List<MachBasicMenuDataElement> build_data_elements()
+        {
             List<MachBasicMenuDataElement> data_elements = new List<MachBasicMenuDataElement>();
             // The payload is the enum member's name from ToString. For example,
             // ReturnValue.CONTROLLER gives the string CONTROLLER, which EnumString turns back into
@@ -149,6 +183,24 @@
             data_elements.Add(make_data_element(MUSIC_CREDITS, Options_MachMainMenuReturn.ReturnValue.MUSIC_CREDITS.ToString()));
             data_elements.Add(make_data_element(LEGAL, Options_MachMainMenuReturn.ReturnValue.LEGAL.ToString()));
 
+            return data_elements;
+        }
+
+        /// <summary>
+        /// May run more than once on the same screen object. The entries are rebuilt every time,
+        /// while the buttons carry over from one run to the next.
+        /// </summary>
+        protected override void mach_init()
+        {
+            m_msg_handler_registry.RegisterAction("SelectDown", select_down);
+            m_msg_handler_registry.RegisterAction("SelectUp", select_up);
+            m_msg_handler_registry.RegisterRequest<String>("GetSelectedPayload", get_selected_payload);
+
+            // The entries are complete before any button is made, and the buttons are in place
+            // before the menu controller is initialised.
+            List<MachBasicMenuDataElement> data_elements = build_data_elements();
+            match_buttons_to_entries(data_elements.Count);
+
             // The first entry, game settings, is the default selection each time the screen
             // initialises.
             String defaultId = data_elements[0].GetId();
